Item has a ReorganizeComponents routine meant to renumber components along the connection graph, starting from the bottom component. It is private, unused and broken.

Today it appends to the existing ItemCode instead of rebuilding it, and never trims the trailing plus. Sibling components get the same ID, components reachable only through a down slot are missed, and open slots are followed into nothing. Two components joined sideways send the walk back and forth forever.

The routine should be public and dependable. Each component should get a unique ID in assembly order, every component should be kept, and the ItemCode should be well formed in the existing format.

Right now the only numbering an Item ever gets comes from IntializeItem. It takes the components in the order GetComponentsInChildren returns them, gives them IDs from 1, and appends "ID-Code+" for each one before trimming the trailing plus. That order is hierarchy order, not assembly order. The file already tries to offer assembly order through ReorganizeComponents and OrganizeComponents, but that pair is private, nothing in the file calls it, and it cannot be trusted as written.

The first defect is in ReorganizeComponents. It resets Components but not ItemCode. OrganizeComponents then appends to whatever IntializeItem left behind, which is already trimmed. Nothing trims the result again, so the code ends up as two numberings glued together, with a dangling plus at the end.

The second defect is the ID counter. OrganizeComponents takes index by value and does ComponentID = index++. Every child it recurses into therefore gets this component's ID plus one, whatever its siblings have already used. Two components attached to the same parent share an ID, and GetItemComponent, which does a linear search by ComponentID, would then return only the first of them.

The third defect is in how slots are followed. The walk skips every slot whose connectionType is Down and follows all the others unconditionally through slot.connection.itemComponent. Skipping Down stops it from going back from an upper piece to the one it rests on. However, two pieces joined through any other slot type point at each other, so the recursion bounces between them until the stack runs out. Any component that can only be reached through some piece's Down slot is never visited at all. An open slot of another type probably has no connection, so dereferencing it would throw. The method also calls Debug.Log on every slot and prints "Continue" on every step. If there is no bottom component, it fails on the first line of OrganizeComponents.

Here is an example. Say the children come in hierarchy order A, B, C, and B is the bottom component. B's slots are listed as its open down slot, then an up slot holding A, then a sideways slot holding C. IntializeItem gives A=1, B=2, C=3 and the code "1-A+2-B+3-C", using the letters as stand-ins for the complete codes. Under the present ReorganizeComponents, B becomes 1 and A becomes 2. The code grows to "1-A+2-B+3-C1-B+2-A+". The walk then enters C, also numbered 2, and follows C's sideways slot back to B, then back to C, and never finishes.

I want the walk to be a real graph traversal. Instead of leaning on the slot type to avoid going backwards, I keep a HashSet of visited ItemComponents. The walk follows every connected slot, down slots included, and enters only components it has not seen yet. That fixes the infinite bounce and the missed components with one mechanism. The alternative the old code suggests would pile on more slot-type exclusions, and that can never be right for a graph where joins of any type are two-way. Open slots are skipped with a null check on slot.connection. I am assuming an open slot probably has no connection object, which still has to be checked against ConnectionSlot. A null itemComponent on a connection is skipped too.

For the counter, OrganizeComponents now returns the next free ID, and the caller carries that value on to the next slot. IDs then run on in depth-first order without repeats, and a subtree's IDs are contiguous. I could hold a counter in a field instead. That would be more state on a networked behaviour, though, and it would need resetting in the right place. Passing the value through the return keeps the walk self-contained.

ReorganizeComponents becomes public so crafting code and tests can call it once IntializeItem has run. It keeps its name, since making a private member public breaks nothing. It starts ItemCode from an empty string, walks from GetBottomComponent() with ID 1, and then trims the trailing plus. The result has exactly the shape IntializeItem produces, so nothing that parses or compares item codes needs to change. If there is no bottom component, or Components was never built, it returns without touching anything. That is better than throwing or wiping the numbering.

Components can exist that the walk never reaches, such as a part whose joins are all open while it still sits under the same root. Dropping them from Components would silently shrink the item. It would also change what GetOpenSlots and GetItemComponent see, and the check in CraftingStation on whether Components.Count is above one would change with it. So after the walk I go through the previous Components list and append every unvisited component in its earlier order, with the following IDs. The new list therefore always holds the same set of components as before, just reordered.

The "ID-Code+" fragment and the trailing-plus trim would now exist in two places. I move each into a small private helper, AppendComponentCode and TrimItemCode, and IntializeItem uses them as well. Its output stays byte for byte the same: the same append per component in the same loop, and the same trim under the same length check. A single shared definition keeps the two numberings from drifting apart in format. Recording a component, which means marking it visited, setting its ID, appending its code and adding it to the list, goes in one more helper. The walk and the leftover pass share it, so each component is handled once and in one way.

With the new lines, the same A, B, C example gives this. B is 1 and its open down slot is skipped. The up slot leads to A, which becomes 2. A's down slot leads back to B, which is already visited. B's sideways slot then leads to C, which becomes 3, and C's way back to B is likewise ignored. ItemCode comes out as "1-B+2-A+3-C" and Components is B, A, C. If a fourth component E sits under the item with nothing connected, it is appended as 4, giving "1-B+2-A+3-C+4-E".

IntializeItem keeps its hierarchy-order numbering, and ReorganizeComponents stays opt-in. Callers read ItemCode right after IntializeItem, and the codes may well be compared or sent across the network. Reordering them implicitly is a decision for whoever wires this into crafting. A single-component item is unaffected either way: "1-Handle.DeerLeather.None[]" comes out the same from both paths.

I also update the file header, the ItemCode field comment and the IntializeItem summary to say that IDs follow hierarchy order until ReorganizeComponents renumbers them. The old comments inside OrganizeComponents described the shared-ID and down-skip behaviour, and they go away along with it.

Tests should cover several things. A single-component item must keep its code after reorganizing. A bottom with two attached pieces must get IDs 1, 2, 3 with no duplicates, and GetItemComponent must find each one. Two pieces joined sideways must not recurse forever. Calling ReorganizeComponents twice must give the same code, not an appended one. An unconnected component must still appear last. A missing bottom component must leave ItemCode and Components untouched.

@@ -1,8 +1,10 @@
 /*
  * Models an assembled item built from ItemComponent children. IntializeItem numbers the
  * components, builds a combined item code, measures bounds and extents from connection slots and
- * extent points, and records the bottom component. Interact either attaches the caller's held item
- * through ItemCrafting or picks this item up. Trigger callbacks track another item overlapping
+ * extent points, and records the bottom component. ReorganizeComponents can then renumber the
+ * components along the connection graph from the bottom component and rebuild the item code.
+ * Interact either attaches the caller's held item through ItemCrafting or picks this item up.
+ * Trigger callbacks track another item overlapping
  * this one in CurrentCollision. ItemData carries item codes and network identities as a Mirror
  * message.
  */
@@ -38,7 +40,8 @@
 
 public class Item : CraftingItem
 {
-    //Complete Item Code (All codes of all attached Components)
+    //Complete Item Code (All codes of all attached Components), numbered in hierarchy order
+    //until ReorganizeComponents renumbers it in assembly order
     [HideInInspector]
     public string ItemCode;
 
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// This must run before Components, ItemCode, bounds, midpoint or BottomComponent are read. It
-    /// rebuilds all of them from the current children, inactive ones included.
+    /// rebuilds all of them from the current children, inactive ones included. IDs follow
+    /// hierarchy order; ReorganizeComponents can renumber them in assembly order afterwards.
     /// </summary>
     public void IntializeItem()
     {
@@ -97,7 +101,7 @@
 
             // Each component appends "ID-Code+". For example, two components with codes A and B
             // give "1-A+2-B+" before the trailing plus is trimmed.
-            ItemCode += itemComponent.ComponentID + "-" + itemComponent.CompleteCode + "+";
+            AppendComponentCode(itemComponent);
 
             foreach (ConnectionSlot connectionSlot in itemComponent.GetComponentsInChildren<ConnectionSlot>())
             {
@@ -132,10 +136,7 @@
         midpoint = new Vector3((maxes.x + maxes.y) / 2, (maxes.z + maxes.w) / 2, 0);
 
         //Trim trailing '+'
-        if (ItemCode.Length > 0)
-        {
-            ItemCode = ItemCode.Remove(ItemCode.Length - 1);
-        }
+        TrimItemCode();
     }
 
     /// <summary>
@@ -189,35 +190,91 @@
         }
     }
 
-    //Traverses components and fixes component IDs and item code
-    private void ReorganizeComponents()
-    {
+    /// <summary>
+    /// Renumbers the components in assembly order. The walk starts at BottomComponent with ID 1
+    /// and follows every connected slot, down slots included, visiting each component once, so
+    /// IDs run on without repeats. Components the walk cannot reach follow in their earlier
+    /// Components order. ItemCode is rebuilt from scratch in the same "ID-Code+" form with the
+    /// trailing '+' trimmed. IntializeItem must have run first; with no bottom component nothing
+    /// changes.
+    /// </summary>
+    public void ReorganizeComponents()
+    {
+        ItemComponent bottom = GetBottomComponent();
+
+        if (bottom == null || Components == null)
+        {
+            return;
+        }
+
+        List<GameObject> previous = Components;
+        HashSet<ItemComponent> visited = new HashSet<ItemComponent>();
+
         Components = new List<GameObject>();
-
-        // Walks the connection graph from the bottom component, giving out IDs from 1.
-        OrganizeComponents(Components, GetBottomComponent(), 1);
-    }
-
-    private void OrganizeComponents(List<GameObject> components, ItemComponent itemComponent, int index)
-    {
-        // Because index is a value parameter, every child visited from this component receives
-        // this component's ID plus one.
-        itemComponent.ComponentID = index++;
-
+        ItemCode = "";
+
+        int nextID = OrganizeComponents(Components, visited, bottom, 1);
+
+        // Anything not connected to the bottom component still gets an ID and a place in the code.
+        foreach (GameObject c in previous)
+        {
+            ItemComponent itemComponent = c != null ? c.GetComponent<ItemComponent>() : null;
+
+            if (itemComponent != null && !visited.Contains(itemComponent))
+            {
+                nextID = AddOrganizedComponent(Components, visited, itemComponent, nextID);
+            }
+        }
+
+        TrimItemCode();
+    }
+
+    // Depth-first walk that returns the next free ID, so siblings and their subtrees never share IDs.
+    private int OrganizeComponents(List<GameObject> components, HashSet<ItemComponent> visited, ItemComponent itemComponent, int index)
+    {
+        index = AddOrganizedComponent(components, visited, itemComponent, index);
+
+        foreach (ConnectionSlot slot in itemComponent.ConnectionSlots)
+        {
+            // Open slots have nothing attached to follow.
+            if (slot.connection == null)
+            {
+                continue;
+            }
+
+            ItemComponent next = slot.connection.itemComponent;
+
+            // The visited set stops the walk from going back through the slot it came in by.
+            if (next != null && !visited.Contains(next))
+            {
+                index = OrganizeComponents(components, visited, next, index);
+            }
+        }
+
+        return index;
+    }
+
+    private int AddOrganizedComponent(List<GameObject> components, HashSet<ItemComponent> visited, ItemComponent itemComponent, int index)
+    {
+        visited.Add(itemComponent);
+        itemComponent.ComponentID = index;
+        AppendComponentCode(itemComponent);
+        components.Add(itemComponent.gameObject);
+
+        return index + 1;
+    }
+
+    // Appends one "ID-Code+" piece for a component that already has its ComponentID.
+    private void AppendComponentCode(ItemComponent itemComponent)
+    {
         ItemCode += itemComponent.ComponentID + "-" + itemComponent.CompleteCode + "+";
-
-        components.Add(itemComponent.gameObject);
-
-        foreach (ConnectionSlot slot in itemComponent.ConnectionSlots)
-        {
-            Debug.Log(slot);
-            // Down slots are skipped, so the walk only follows the other connection types from
-            // each component.
-            if (slot.connectionType != ConnectionSlot.ConnectionType.Down)
-            {
-                Debug.Log("Continue");
-                OrganizeComponents(components, slot.connection.itemComponent, index);
-            }
+    }
+
+    private void TrimItemCode()
+    {
+        if (ItemCode.Length > 0)
+        {
+            ItemCode = ItemCode.Remove(ItemCode.Length - 1);
         }
     }
 
